The handler for the two storage-extension buttons works out which button it belongs to over and over. Every stage of a tap searches the GameObject name for "Chara" or "Accessory" again: press-down, the limit check, the yes action and the confirm dialog. The selection state recorded on press-down is not used by any of those later stages. The button kind should be decided from the name in one place, and every stage should follow that one decision. Dialog texts, limits, button locking and the request type must stay exactly as they are.

OnPress has two buttons to serve and needs to know which one it sits on at four moments: locking the other button on press-down, comparing storage with its limit on release, acting on the yes answer, and building the confirm text. At each moment it runs the same pair of substring tests on this.name. Press-down even stores the answer in _buttonSelectState, as CHARACTER or ACCESSORY, yet the release code ignores that and goes back to the name.

The cost is in reading and maintenance, not speed. The rule that "Chara" wins over "Accessory" is stated in one comment beside the first test, while the other three chains rely on it silently through their order. If a button name or the rule changes, four string chains have to change together, and a missed one gives a button that locks as one kind and extends as the other. String literals also give the compiler nothing to check, whereas the constants do.

I want the name read in one place, with its result kept in the field that already exists for it. Assigning it inside the isDown branch would not be enough: the frame counter at the top of OnPress can drop a call, so a release may be accepted although its own press-down was not. The present release code copes with that because it reads the name itself. I therefore set _buttonSelectState after the counter gate and before the isDown test, so every accepted call, press or release, has it.

A switch on the constants then replaces each chain. I prefer it to a pair of boolean helpers, because helpers would still run the substring search at each use and leave the recorded state pointless. Moving the lookup to Start is another option, but it ties the result to the name at startup; resolving it on each accepted call stays closer to what happens now. In the yes action and the dialog text both branches declare locals with the same names, such as maxNum, ex and beforeStr. C# gives all sections of a switch one scope, so those cases need their own braces. The press-down and limit switches declare nothing and do without.

Take an object named CharaExtensionBtn, with character storage at 50, an extension amount of 10 and more than 50 character master entries. Today press-down matches "Chara" and disables _acceBtn, release matches it again and passes the limit check, and a third match builds 50人 => 60人. Yes matches a fourth time and, once isMoneyEnough passes, calls extensionConnet with CHARACTER. With the single decision the state is CHARACTER from the first call on, and the same cases give the same locked collider, the same text and the same argument.

For an Accessory button whose storage is 200 with a capacity of 200, the present release shows the refusal dialog, turns _charaBtn back on and returns. The ACCESSORY case does the same, since the <= comparison and the return are untouched. A name containing both words is still a character button, because "Chara" is still tested first. A name containing neither leaves the field at its default, which probably matches neither constant, so no case runs and the release goes on to re-enable both colliders, as it does today.

One subtle difference is that the yes action now reads the remembered state instead of the live name. The field belongs to the component, so tapping the other button does not alter it, and each accepted call recomputes it from the same name. It would matter only if something renamed the object while the dialog is open, or renamed it to contain neither word after a first tap. I know of no reason for that, but it is worth a quick search of the scene scripts.

A test should pin down, for each button, which collider press-down disables, the refusal at storage equal to the limit, the confirm text, and the type handed to extensionConnet after yes. A name with both words and a release whose press-down was dropped by the counter deserve cases of their own, since those depend on where the decision is made. The comparisons in the yes action, including their <=, stay as written; they are a separate question from how the button is identified.

@@ -68,16 +68,24 @@
 		_onPressCounter = GameSettings.TAP_COUNT;
 
 		Debug.Log ("isDown:" + isDown);
+		// The button kind is decided only here, for press and release alike.
+		// "Chara" is tested first, so a name containing both words counts as character.
+		if (this.name.Contains ("Chara")) {
+			_buttonSelectState = CHARACTER;
+		} else if (this.name.Contains ("Accessory")) {
+			_buttonSelectState = ACCESSORY;
+		}
+
 		//押し開始
 		if( isDown ) {
 			_isDragOut = false;
-			// "Chara" is tested first, so a name containing both words counts as character.
-			if (this.name.Contains ("Chara")) {
-				_buttonSelectState = CHARACTER;
+			switch(_buttonSelectState){
+			case CHARACTER:
 				_acceBtn.enabled = false;
-			} else if (this.name.Contains ("Accessory")) {
-				_buttonSelectState = ACCESSORY;
+				break;
+			case ACCESSORY:
 				_charaBtn.enabled = false;
+				break;
 			}
 			// Press-down only locks the other button; all other work happens on release.
 			return;
@@ -102,7 +110,8 @@
 		//アクセ
 		int accessoryMaxNum = ConnectData.commonData.accessoryStorageCapacity;
 
-		if (this.name.Contains ("Chara")) {
+		switch(_buttonSelectState){
+		case CHARACTER:
 			Debug.Log ("[キャラ拡張タップ] mstCharacter.Count:" + charaMstCount);
 			Debug.Log ("[キャラ拡張タップ] characterStorage:" + UserData.trnUserBasic.characterStorage);
             // The character limit is the number of character master entries; with 120 entries and
@@ -112,7 +121,8 @@
 				_acceBtn.enabled = true;
 				return;
 			}
-		} else if (this.name.Contains ("Accessory")) {
+			break;
+		case ACCESSORY:
 			Debug.Log ("[アクセサリ拡張タップ] accessoryStorageCapacity:" + accessoryMaxNum);
 			Debug.Log ("[アクセサリ拡張タップ] accessoryStorage:" + UserData.trnUserBasic.accessoryStorage);
             // The accessory limit comes from the common data's storage capacity.
@@ -121,6 +131,7 @@
 				_charaBtn.enabled = true;
 				return;
 			}
+			break;
 		}
 			
 		string confirmText = string.Empty;
@@ -131,7 +142,8 @@
 		// When yes is pressed, the limit is checked again, then the money balance, before the
 		// request is sent.
 		System.Action okAction = ()=>{
-			if (this.name.Contains ("Chara")) {
+			switch(_buttonSelectState){
+			case CHARACTER: {
 				int maxNum = MasterData.mstCharacter.Count;
 				//拡張可能かどうか
 				if(UserData.trnUserBasic.characterStorage <= maxNum ){
@@ -142,7 +154,9 @@
 				}else{
 					CommonDialog.OpenFromText("これ以上拡張する事は出来ません。", "OK", null );
 				}
-			} else if (this.name.Contains ("Accessory")) {
+				break;
+			}
+			case ACCESSORY: {
 				int maxNum = ConnectData.commonData.accessoryStorageCapacity;
 				//拡張可能かどうか
 				if(UserData.trnUserBasic.accessoryStorage <= maxNum ){
@@ -153,11 +167,14 @@
 				}else{
 					CommonDialog.OpenFromText("これ以上拡張する事は出来ません。", "OK", null ); 
 				}
-			}
-		};
-
-
-		if (this.name.Contains ("Chara")) {
+				break;
+			}
+			}
+		};
+
+
+		switch(_buttonSelectState){
+		case CHARACTER: {
 			int ex = ConnectData.shopLineupList.saleCharacterExtension.amount;
 			int cost = ConnectData.shopLineupList.saleCharacterExtension.money;
 			string beforeStr = UserData.trnUserBasic.characterStorage.ToString();
@@ -166,8 +183,9 @@
 			_charaExtensionStr = "[fccc00]" + beforeStr + "人[-] => [fccc00]" + afterStr + "人[-]";
             confirmText = "キラキラを" + cost + "個使用し、キャラクター\nの最大所持数を拡張しますか？\n\n" + _charaExtensionStr;
             CommonDialog.OpenFromText(confirmText, "いいえ", "はい", cancelAction, okAction); 
-
-		} else if (this.name.Contains ("Accessory")) {
+			break;
+		}
+		case ACCESSORY: {
 			int ex = ConnectData.shopLineupList.saleAccessoryExtension.amount;
 			int cost = ConnectData.shopLineupList.saleAccessoryExtension.money;
 			string beforeStr = UserData.trnUserBasic.accessoryStorage.ToString();
@@ -178,6 +196,8 @@
             // after success.
             confirmText = "キラキラを" + cost + "個使用し、アクセサリと\nコスチュームの最大所持数を拡張しますか？\n\n" + _accessoryExtensionStr;
             CommonDialog.OpenFromText(confirmText, "いいえ", "はい", cancelAction, okAction); 
+			break;
+		}
 		}
 		// Both colliders are turned back on once the dialog is open.
 		_charaBtn.enabled = true;
